TryReadString waits for as long as the other end stays connected and silent. The only way out is a cancel token, so a caller who just wants to give up after a while has to arrange that cancellation separately. Let callers optionally pass a limit in milliseconds when reading a string. When it runs out, the read should report false with empty text, like other read failures, and cancellation must keep working and throwing as it does now. Existing calls must go on waiting without a limit, and sending stays as it is. Document what happens to the pipe after a read times out.

TryReadString starts an asynchronous read into a 64-byte buffer and hands the result to WaitForCompletion. That helper loops while the operation is incomplete, lets the cancel token throw, and then waits on the handle for PollInterval, which is 100 ms according to the comment above it. Nothing in the loop counts how many slices have gone by. With a null token, or a token nobody cancels, a peer that stays connected without writing keeps the calling thread there indefinitely.

The slicing already gives me the right place for a limit, because the loop wakes up regularly and decides whether to go on. I want WaitForCompletion to take a timeout and answer with a bool: true when the operation has completed or its handle has signalled, false when time has run out. A caller could instead run a timer that cancels the token, but that surfaces as CancelRequestedException, which TryReadString rethrows, so an ordinary timeout would look the same as a user's cancel. Returning false fits the way this method already reports a failed read.

For the public side I prefer a second TryReadString form with the limit placed before the out argument, while the existing three-argument form forwards to it with Timeout.Infinite. An optional parameter after the out argument would also compile for plain calls, but it would alter the existing signature, and any place that uses the method as a delegate would stop compiling. Keeping the old form intact avoids having to check for that. Any negative limit means no limit, so Timeout.Infinite, which is -1, needs no special case.

Take a limit of 250 and a peer that sends nothing. Today there is no way to express the 250, and the loop just repeats 100 ms waits. With the limit, the waits are roughly 100, 100 and 50 ms, because each slice is cut to whatever time remains, and then the method sets the text to empty and returns false. Without that trimming, the same call would overrun to about 300 ms. I measure with a Stopwatch rather than adding up slices, since a wait can last longer than asked and changes to the system clock should not matter.

Now take the same limit with "abc" arriving after 40 ms. The handle signals during the first slice, the helper returns true, and decoding carries on as now: the count is 3, so six bytes are read from offset 4 and the caller gets "abc" and true. The old form gives the same answer through the same path, since a negative timeout skips the remaining-time check and waits the full PollInterval.

The order of checks matters at the boundary. Completion is tested first, then cancellation, then completion again, and only then the time left. A read that finishes just as the limit expires therefore still counts as a success, and a pending cancel wins over a timeout. A limit of 0 returns false unless the read has already completed by those checks, but it is not a harmless peek, because the read has been started by then.

That leads to the one real catch. Giving up on the wait does not withdraw the read. It stays pending on its own buffer and can swallow a block that arrives late, so a second call on the same pipe might miss that message. Calling EndRead on the timeout path would block until the read finished, which defeats the purpose. A cancelled read is abandoned in the same way today, so I leave the operation pending and say in the method's summary that the pipe should be closed after a timeout rather than read again.

Sending passes Timeout.Infinite and ignores the result, so TrySendAsync behaves as before; the silent peer is a reading problem. The comment at the top and the summary on WaitForCompletion both need to mention the limit. Tests should pin down a silent peer with a short limit giving false and empty text, a block arriving within the limit being returned intact, and a cancel during a limited read still throwing. They should also check that the three-argument form keeps waiting past several slices until data comes.

@@ -1,7 +1,8 @@
 /*
  * Moves values over a pipe stream in two forms: protobuf messages with a Base128 length prefix,
  * and short strings packed into a fixed 64-byte block that is written and read asynchronously. The
- * asynchronous path polls in 100 ms slices so a cancel token can interrupt it. Most failures come
+ * asynchronous path polls in 100 ms slices so a cancel token can interrupt it, and a string read
+ * can also be given a time limit. Most failures, including a read that runs out of time, come
  * back as false rather than an exception, but the cancellation exception is rethrown.
  */
 using Fennetor.Core.IPC.Helpers;
@@ -103,7 +104,7 @@
         // caller.
         IAsyncResult result = BeginWriteHeader(stream, text, flag);
         try {
-            WaitForCompletion(result, cancelToken);
+            WaitForCompletion(result, cancelToken, System.Threading.Timeout.Infinite);
             stream.EndWrite(result);
             return true;
         }
@@ -144,6 +145,15 @@
     }
 
     public static bool TryReadString(this PipeStream stream, CancelToken cancelToken, out string text) {
+        return stream.TryReadString(cancelToken, System.Threading.Timeout.Infinite, out text);
+    }
+
+    /// <summary>
+    /// Gives up and returns false with empty text once timeout milliseconds pass; a negative
+    /// timeout waits without limit. The abandoned read stays pending and can swallow a block that
+    /// arrives late, so close the pipe after a timeout instead of reading from it again.
+    /// </summary>
+    public static bool TryReadString(this PipeStream stream, CancelToken cancelToken, int timeout, out string text) {
         if (!stream.IsConnected) {
             text = string.Empty;
             return false;
@@ -153,7 +163,10 @@
         var result = stream.BeginRead(buffer, 0, buffer.Length, ReadCallback, stream);
 
         try {
-            WaitForCompletion(result, cancelToken);
+            if (!WaitForCompletion(result, cancelToken, timeout)) {
+                text = string.Empty;
+                return false;
+            }
             var length = BitConverter.ToInt32(buffer, 0);
             // Reads the same layout back, taking twice the stored character count in bytes,
             // starting after the 4-byte length.
@@ -171,10 +184,12 @@
     }
 
     /// <summary>
-    /// Returns only once the operation completes or its handle signals. Between 100 ms waits, only
-    /// ProcessCancel can interrupt the loop.
-    /// </summary>
-    private static void WaitForCompletion(System.IAsyncResult result, CancelToken cancelToken) {
+    /// Returns true once the operation completes or its handle signals, and false if timeout
+    /// milliseconds pass first. A negative timeout waits without limit. Between waits of at most
+    /// 100 ms, ProcessCancel can also interrupt the loop.
+    /// </summary>
+    private static bool WaitForCompletion(System.IAsyncResult result, CancelToken cancelToken, int timeout) {
+        var elapsed = System.Diagnostics.Stopwatch.StartNew();
         while (!result.IsCompleted) {
             if (cancelToken != null) {
                 cancelToken.ProcessCancel();
@@ -182,10 +197,21 @@
             if (result.IsCompleted) {
                 break;
             }
-            if (result.AsyncWaitHandle.WaitOne(PollInterval)) {
+
+            var wait = PollInterval;
+            if (timeout >= 0) {
+                var remaining = timeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0) {
+                    return false;
+                }
+                // The last slice is shortened so the wait does not overrun the limit.
+                wait = (int)Math.Min(wait, remaining);
+            }
+            if (result.AsyncWaitHandle.WaitOne(wait)) {
                 break;
             }
         }
+        return true;
     }
 
     /// <summary>
